A finished unpair attempt is recorded by assigning the success flag and the message separately. If the message is longer than 256 characters, it is dropped and the previous text stays, so a failed attempt can carry the message of an earlier success. I want one call that records both together. An overlong text should be visibly shortened to fit, a missing text should count as empty, and the caller should learn whether the text was shortened. Listeners must never see a half-updated pair. Callers should also be able to read the limit. Plain assignment to the message keeps today's behaviour.

The command carries a success flag and a message, and the two only make sense as a pair: the flag says how the unpair ended and the message probably says why. Today they are separate properties, so whoever finishes an attempt makes two independent assignments. Nothing ties the second to the first, and nothing tells the caller that one took effect while the other did not.

The message is the weak half. IsValidMessage rejects null and anything whose length is greater than 256. The summary on Message spells out the consequence: a 300-character string keeps the old message and still raises the event. The event therefore gives no hint that the new text was refused, because a listener simply reads the previous text again.

A concrete case shows the harm. Say a command holds a success flag of true and the message "Done", and a second attempt fails with a 300-character explanation. Assigning false to the flag works, while assigning the explanation leaves "Done" in place. The command now claims failure with the text of a success. With the new call the same input stores false and a text of 256 characters: the first 253 of the explanation followed by three dots. The call returns false because the text was shortened.

A short input shows the ordinary path. Passing true with "Removed" stores exactly that pair and returns true, which is what two separate assignments give now apart from the timing of the events. Passing null for the text is different. IsValidMessage fails null, so today the old message survives a null assignment, whereas the new call treats it as an empty text. A result without an explanation should not inherit one from an earlier attempt.

I could make the Message setter itself shorten long values, and that would need less code. But the setter's refusal is documented, and other code may depend on a rejected value leaving the property alone. Silent shortening would also reach every path that assigns the property, not only the recording of a result. A separate method, SetResult, keeps the change opt-in and leaves plain assignment as it stands.

Raising the limit is no better. The command travels as XML, and whoever reads it on the other side probably enforces the same 256 characters, so a longer text could be refused there instead. The limit has to stay, and the text has to fit within it before it is stored. That also means the shortened form needs no change to what is written out.

SetResult could go through the two setters, but each would notify as soon as its own value is stored. A listener that handles the first event and reads the other property would then see the new half beside the old one. Writing both backing fields first and raising the events afterwards avoids that. The text from FitMessage is never null and never exceeds the limit, so skipping the validator in the setter loses nothing.

Writing the fields directly has one cost. Message is virtual, so a derived class that overrides it would not have its setter run by SetResult. I consider that acceptable because the method promises a consistent pair rather than two property assignments, but it is worth checking whether any derived class exists that does extra work there. If one does, it should handle the change events instead.

I compare both values with the stored ones before overwriting them, and raise an event only for those that differ. Recording false with a new explanation on a command whose flag is already false raises only the Message event. Recording an identical result raises nothing. When both differ, Message is announced before SuccessStatus, though the order matters little because either handler already sees the complete pair.

The shortening needs some care at the cut. A C# string is a sequence of UTF-16 units, so a cut after 253 of them can fall between the two halves of a surrogate pair, for example in the middle of an emoji. A lone half is not valid text, and an XML writer may refuse it later, far from where the result was recorded. FitMessage therefore steps back one unit when the last kept one is a high surrogate, which gives 252 units plus the dots, 255 in all.

The three dots take part of the space on purpose. Without a mark, a reader of the message cannot tell a shortened explanation from one that happens to end there, and an abrupt end can mislead. The return value serves the calling code instead: on false it can keep the full text somewhere else, such as its own record of the attempt. A text of exactly 256 characters is not touched and returns true.

The number 256 would now matter in two places, the validator and the shortening, and they must agree: if FitMessage allowed more than IsValidMessage accepts, SetResult could store a text that the class itself calls invalid. I therefore give the limit a name, MaxMessageLength, and use it in both. It is public so that a caller can compose a text that fits in the first place. The comparison in the validator keeps its meaning and only loses the literal.

SetResult touches nothing beyond the pair. LocationID says where the command belongs rather than how it ended, so it stays, as do Name and Boomeranged. This also makes the method suitable for a repeated attempt on the same command, which SetDefaultValues is not, since that resets the location as well. The Message summary gains a pointer to the new method, because that is where someone first meets the refusal.

A test should pin down the lengths around the limit: 256 characters stored whole with true returned, 257 and 300 stored as 256 with the dots at the end and false returned. It should place a surrogate pair across the cut and expect 255. It should pass null after "Done" and expect an empty message. For the events, a handler on either property should read both and always find the new pair, and repeating the same result should raise none. Finally, a 300-character direct assignment to Message should still leave the old text.

@@ -5,7 +5,8 @@
  * notification. SetDefaultValues, SetValues and Equals each walk the same fields after calling the
  * base class. ToXml writes one child element under a given root, with scalar fields as attributes
  * followed by the location element. FromXml reads that shape back and keeps unrecognised
- * attributes and elements so that a later ToXml can write them out again.
+ * attributes and elements so that a later ToXml can write them out again. SetResult records the
+ * success flag and the message as one pair and shortens a message that is too long to be stored.
  */
 using System;
 using System.Xml.Linq;
@@ -26,6 +27,17 @@
         private bool _Boomeranged;
         private CLocationID _LocationID = new CLocationID();
 
+        /// <summary>
+        /// The longest Message that is accepted, in characters. The validator and the shortening in
+        /// SetResult share it, so a shortened message always passes IsValid.
+        /// </summary>
+        public const int MaxMessageLength = 256;
+
+        /// <summary>
+        /// Ends a message that SetResult had to shorten. It counts towards MaxMessageLength.
+        /// </summary>
+        private const string MessageCutMark = "...";
+
 
         /// <summary>
         /// Both other constructors chain here, so every instance starts from defaults before values
@@ -101,8 +113,9 @@
 
 
         /// <summary>
-        /// Same guard as Name but with a 256-character limit, so a 300-character string keeps the
-        /// old message and still raises the event.
+        /// Same guard as Name but with a limit of MaxMessageLength (256) characters, so a
+        /// 300-character string keeps the old message and still raises the event. Use SetResult to
+        /// store a text of any length together with the success flag.
         /// </summary>
         public virtual string Message
         {
@@ -166,6 +179,38 @@
             LocationID.SetDefaultValues();
             
         }   //SetDefaultValues()
+
+
+        /// <summary>
+        /// Records how the unpair ended: the success flag and the text that belongs to it. A text
+        /// longer than MaxMessageLength is shortened instead of being dropped, and null counts as
+        /// an empty text, so the message of an earlier attempt never stays next to a new flag.
+        /// Name, Boomeranged and LocationID are left alone.
+        /// </summary>
+        /// <param name="successStatus">True when the unpair succeeded.</param>
+        /// <param name="message">The text that explains the result; may be null.</param>
+        /// <returns>True when the whole text was stored, false when it was shortened.</returns>
+        public bool SetResult(bool successStatus, string message)
+        {
+            string text = message ?? string.Empty;
+            string fitted = FitMessage(text);
+
+            bool messageChanged = (fitted != _Message);
+            bool successChanged = (successStatus != _SuccessStatus);
+
+            // Both fields are stored before any event is raised, so a listener that reads one
+            // property while handling the event of the other never sees a mixed pair.
+            _Message = fitted;
+            _SuccessStatus = successStatus;
+
+            if(messageChanged)
+                OnPropertyChanged("Message");
+
+            if(successChanged)
+                OnPropertyChanged("SuccessStatus");
+
+            return text.Length <= MaxMessageLength;
+        }   //SetResult()
 
 
         /// <summary>
@@ -519,7 +564,7 @@
         {
             bool isValid = true;
 
-            if(message == null || message.Length < 0L || message.Length > 256L)
+            if(message == null || message.Length < 0L || message.Length > MaxMessageLength)
                 isValid = false;
             
             return isValid;
@@ -540,6 +585,26 @@
         }   //IsValidBoomeranged()
 
 
+        /// <summary>
+        /// Returns the text itself when it fits into MaxMessageLength. A longer text is cut and
+        /// ends with MessageCutMark, so that a reader can tell that something is missing.
+        /// </summary>
+        private static string FitMessage(string message)
+        {
+            if(message.Length <= MaxMessageLength)
+                return message;
+
+            int keep = MaxMessageLength - MessageCutMark.Length;
+
+            // Do not cut a surrogate pair in half; a lone surrogate is not valid text and cannot
+            // be written to XML.
+            if(char.IsHighSurrogate(message[keep - 1]))
+                keep--;
+
+            return message.Substring(0, keep) + MessageCutMark;
+        }   //FitMessage()
+
+
 
         /// <summary>
         /// Uses the same CLocationID.Equals comparison that Equals applies to the nested location.
